The limits and typical values of the sweep hold and delay times are hard to read and maintain. The limits named in the out-of-range exceptions are bare numbers in the property setters, while the slightly wider bounds that decide acceptance are other bare numbers elsewhere, with nothing to explain the difference. The typical times are buried in a static constructor that repeats the same construction for every entry. Please make each limit and each list readable in one place, with the relation between the two sets of bounds stated. Accepted values, exceptions and the offered lists must stay exactly as they are.

The class knows two kinds of fixed facts about its times: which values it accepts and which it suggests. Today neither can be read off easily. The hold time setter reports 0.0 and 655.35 when it refuses a value, but the decision is made in InHoldTimeRange, which compares against -0.01 and 655.36. The delay time has the same split, with 0.0 and 65.535 in the exception and -0.0001 and 65.5351 in InDelayTimeRange.

That gap looks like a mistake to anyone who meets only one half of it. Someone reading the setter would conclude that 655.355 is refused, and someone reading the range method might want to correct 655.36 to 655.35. Neither place points at the other. If one limit ever has to move, it is easy to change the message and forget the check, or the reverse.

The typical values suffer from a different kind of noise. Two readonly arrays are declared without a value, and a static constructor then fills them with fourteen lines that all wrap one number in FullScaleQualifiedDouble. The only information is the numbers, yet they take up most of the opening of the class and stand apart from the fields they belong to.

So I want all of these facts at the top of the class, as plain declarations. Each time gets four named constants: the minimum and maximum that are reported, and the nearest value on either side that is refused. The setters and the range methods then use the names, and a short comment says that a value between a limit and its refused neighbour is still accepted. That comment is the piece a reader lacks today.

I considered deriving the refused values from the limits, for example the maximum plus a step of 0.01. It is tidier on paper, but it is floating-point arithmetic, and a sum of two doubles can land next to the literal 655.36 instead of on it. With a strict comparison, one unit in the last place is enough to let 655.36 through. Writing the four numbers out keeps the comparison identical to the present one, and I say so in the comment so that nobody simplifies it later.

I also considered making the check match the reported limits exactly, which would leave only two constants per time. That would change results: 655.355 would start to throw, and so would a value a hair below zero. The slack is probably there for values that come out of arithmetic with a small rounding error. In any case, removing it is a decision about behaviour, and this work is about clarity.

For the lists, field initialisers are the natural replacement for the static constructor. Writing out the same construction fourteen times in an initialiser would only move the noise, so a small private method takes the plain numbers and wraps each one. The method allocates an array of IQualifiedDouble, as the present code does. An array of FullScaleQualifiedDouble would also be assignable to the field, but it would reject any other implementation stored in an element at run time, and that is a difference I don't want to introduce.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over when the static fields are initialised. The initialisers only build value objects from constants, so the moment should not matter, assuming that constructing a FullScaleQualifiedDouble has no side effects, as is probably the case. The constants are fixed at compile time, so there is no ordering problem between them and the arrays.

The setters deserve a more conventional layout at the same time. At present the condition and the throw share a line with the opening brace, so the one thing that can fail in an assignment is easy to miss. I put the brace, the condition and the throw on separate lines and note that null is stored without a check. The order stays the same: the check comes first, so a refused value never reaches wt.

Take a hold time of 655.36. Under the present lines, the test 655.36 < 655.36 is false, so the setter throws SmuSweepHoldTimeOutOfRangeException with 0.0 and 655.35. Under the new lines, HoldTimeTooHigh is 655.36, the same test is false, and the exception carries MinHoldTime and MaxHoldTime, which are the same two numbers. A hold time of 655.355 passes in both forms, because it is below 655.36 and above -0.01.

The delay time behaves likewise. 65.54 is not below 65.5351, so it is refused before and after, with 0.0 and 65.535 in the exception, while 65.535 is accepted. On the low side -0.0001 itself is refused, because the comparison is strict, and -0.00005 passes. Not-a-number fails both comparisons and is refused as well, which is a reason to keep the positive form of the range test and not turn it into two checks for being outside.

Callers need no change. I know of tests that already set 655.35 with 65.535 and expect 655.36, -0.02 and 65.54 to be refused, and those hold for the new lines too. The constants and the wrapping method are private, so the class gains nothing in its public surface. The property names and types are untouched, and the description at the head of the file gets one sentence that says where the limits and lists now live.

What a test should pin down is the slack, since that is what a later cleanup would most likely break: 655.355 and 65.53505 accepted, 655.36 and 65.5351 refused, and the same on the low side with -0.005 against -0.01. It is also worth checking that the reported limits remain 0.0 with 655.35 and 0.0 with 65.535, not the refused values. For the lists, comparing the seven numbers of each in order is enough, from 0.0 to 50.0 for the hold time and from 0.0 to 2.0 for the delay time.

@@ -1,7 +1,8 @@
 /*
  * Holds the hold and delay times of an I-V sweep in a Wt command object, checks each value on
  * assignment, and writes the command to the control unit in SetUp. ApplyTo copies the hold time
- * onto a pulse setup. Fixed lists of typical values are offered for both times.
+ * onto a pulse setup. Fixed lists of typical values are offered for both times. The limits of
+ * both times and the typical values are declared together at the top of the class.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
@@ -13,30 +14,25 @@
 	[Xml.XmlRoot("IvSweepTimingSetup", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Primitives")]
 	public class IvSweepTimingSetup : Setup, Ax.IIvSweepTimingSetup
 	{
-		private static readonly IQualifiedDouble[] typicalHoldTimes;
-		private static readonly IQualifiedDouble[] typicalDelayTimes;
+		// Hold time: the limits reported on refusal, and the nearest values outside them that are
+		// refused. A value between a limit and the refused value next to it is still accepted.
+		private const double MinHoldTime = 0.0;
+		private const double MaxHoldTime = 655.35;
+		private const double HoldTimeTooLow = -0.01;
+		private const double HoldTimeTooHigh = 655.36;
 
-		static IvSweepTimingSetup()
-		{
-			typicalHoldTimes = new IQualifiedDouble[] {
-				new FullScaleQualifiedDouble( 0.0 ),
-				new FullScaleQualifiedDouble( 1.0 ),
-				new FullScaleQualifiedDouble( 2.0 ),
-				new FullScaleQualifiedDouble( 5.0 ),
-				new FullScaleQualifiedDouble( 10.0 ),
-				new FullScaleQualifiedDouble( 20.0 ),
-				new FullScaleQualifiedDouble( 50.0 ),
-			};
-			typicalDelayTimes = new IQualifiedDouble[] {
-				new FullScaleQualifiedDouble( 0.0 ),
-				new FullScaleQualifiedDouble( 0.05 ),
-				new FullScaleQualifiedDouble( 0.1 ),
-				new FullScaleQualifiedDouble( 0.2 ),
-				new FullScaleQualifiedDouble( 0.5 ),
-				new FullScaleQualifiedDouble( 1.0 ),
-				new FullScaleQualifiedDouble( 2.0 ),
-			};
-		}
+		// Delay time: the same four values. The refused values are written out, not added up from
+		// the limits, because a sum of two doubles can miss the intended number by a rounding error.
+		private const double MinDelayTime = 0.0;
+		private const double MaxDelayTime = 65.535;
+		private const double DelayTimeTooLow = -0.0001;
+		private const double DelayTimeTooHigh = 65.5351;
+
+		private static readonly IQualifiedDouble[] typicalHoldTimes = FullScaleTimes(
+			0.0, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0);
+
+		private static readonly IQualifiedDouble[] typicalDelayTimes = FullScaleTimes(
+			0.0, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0);
 
 		private Wt wt;
 
@@ -68,7 +64,10 @@
 		{
 			get { return wt.HoldTime; }
 			set
-			{ if (value != null && !InHoldTimeRange(value.Value)) throw new Ax.SmuSweepHoldTimeOutOfRangeException(0.0, 655.35);
+			{
+				// Null is stored as it is; only an actual time is checked.
+				if (value != null && !InHoldTimeRange(value.Value))
+					throw new Ax.SmuSweepHoldTimeOutOfRangeException(MinHoldTime, MaxHoldTime);
 				wt.HoldTime = value;
 			}
 		}
@@ -86,7 +85,10 @@
 		{
 			get { return wt.DelayTime; }
 			set
-			{ if (value != null && !InDelayTimeRange(value.Value)) throw new Ax.SmuSweepDelayTimeOutOfRangeException(0.0, 65.535);
+			{
+				// Null is stored as it is; only an actual time is checked.
+				if (value != null && !InDelayTimeRange(value.Value))
+					throw new Ax.SmuSweepDelayTimeOutOfRangeException(MinDelayTime, MaxDelayTime);
 				wt.DelayTime = value;
 			}
 		}
@@ -120,14 +122,23 @@
 
 		// CONVERTER
 
+		// Wraps plain numbers for the lists of typical values, in the order given.
+		private static IQualifiedDouble[] FullScaleTimes(params double[] values)
+		{
+			IQualifiedDouble[] times = new IQualifiedDouble[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				times[i] = new FullScaleQualifiedDouble(values[i]);
+			return times;
+		}
+
 		private static bool InHoldTimeRange(double value)
 		{
-			return -0.01 < value && value < 655.36;
+			return HoldTimeTooLow < value && value < HoldTimeTooHigh;
 		}
 
 		private static bool InDelayTimeRange(double value)
 		{
-			return -0.0001 < value && value < 65.5351;
+			return DelayTimeTooLow < value && value < DelayTimeTooHigh;
 		}
 	}
 }
